The restore-message test checks four restore types inside one test method, through a local helper function and four assertions in a row. When one type's text is wrong, the test stops at that assertion, and the types after it are never checked. The failure report then names only the single test method. Each restore type should be its own reported case, so a broken text points straight at the type that produced it. The expected texts, the values they are checked against and the culture-dependent speed formatting must stay exactly as they are.

The restore test builds one CJobRestoreMailbox and defines a local function, Describe, that creates an EngineMessageJobRestoreFinished for a given EnumRestoreType. Every call uses 7 items, a speed of 2048 and s_lasted, and returns DetailedDescription. Four assertions follow, one for each of RestoreMailbox, RestoreFolder, RestoreItems and RestoreUnknown. The first three use Assert.StartsWith with an expected opening sentence. The last uses Assert.Equal against string.Empty.

The problem is the shape, not the checks. This is a hand-built data-driven test: a helper, a list of inputs and a list of expectations, all packed into one [Fact]. xUnit stops a test at its first failing assertion. Suppose the folder text changes so that "has restored folder 'Inbox'." no longer matches. The RestoreFolder assertion throws, and the RestoreItems and RestoreUnknown cases never run. The report shows RestoreMessageDescribesWhatWasRestored failing, with no sign of whether the other types are still right. xUnit's own tool for this is a [Theory] with [InlineData], where each row runs and is reported on its own.

Three of the four cases share one form: build the message for a type and check that its description starts with an expected sentence. Those three become InlineData rows of a theory that takes the enum value and the expected start. The RestoreUnknown case checks something different, an exactly empty description. Forcing it into the same theory would take a sentinel, such as a null expected start or an extra flag that switches between StartsWith and Equal. That would hide the one case that works differently behind a branch inside the test. I would rather give it its own short [Fact], with a name that says an unknown type produces no description.

The RestoreItems case has a wrinkle. Today its expected text is built with string.Format(..., 2) and the pattern {0:0.0}. The header comment promises that expected numbers are formatted in the current culture, so the decimal separator matches what the message produces. InlineData arguments must be compile-time constants, so the formatted string cannot sit in the attribute. I also do not want to move the formatting into a TheoryData property. xUnit may enumerate member data during discovery, and then the string would be fixed before the test runs.

The approach that keeps the current behaviour is to put the pattern itself in the attribute. The row holds "…restored 7 items with an average speed of {0:0.0} KB/s.", and the theory body formats it with string.Format(expectedStart, 2) at run time, exactly as today. The two other rows have no placeholders and contain no braces, so string.Format returns them unchanged. For RestoreMailbox the expected start stays "Restore mailbox job 'Bring back' has restored mailbox 'anna@contoso.example'.", character for character. For RestoreItems in a culture with a dot separator, the pattern becomes "…average speed of 2.0 KB/s.", the same string the old assertion built. In a comma culture it becomes "2,0 KB/s" both before and after the change.

The helper cannot stay a local function once the checks are spread over a theory and a fact. I move it into a private static method, RestoreDescription, that takes the restore type. It builds the same CJobRestoreMailbox with the same five arguments and returns the same DetailedDescription. The comment that described Describe goes with it to the method's summary, worded to match: 7 items, a speed of 2048 shown as 2.0 KB/s, and an empty description for RestoreUnknown. Building a fresh job for each call costs nothing that matters here, and it keeps the rows independent of each other.

The test method keeps its name, RestoreMessageDescribesWhatWasRestored. Test names are not referenced from elsewhere in the program. Keeping the name means anyone filtering on it still finds the same cases, now shown as three rows. The new fact, RestoreMessageForAnUnknownTypeHasNoDescription, carries the fourth.

There is one compile-time condition. A public theory method with a parameter of type EngineMessageJobRestoreFinished.EnumRestoreType needs that nested enum to be at least as accessible as the method. The test project already constructs EngineMessageJobRestoreFinished and names the enum from another assembly, so the type is probably public. If it turned out to be internal with an InternalsVisibleTo grant, the parameter would have to change. That still has to be checked when the project builds.

No check gets weaker. Each of the four expected texts is asserted with the same assertion kind as before, StartsWith for the three sentences and Equal with string.Empty for the unknown type. The argument values are the same: "anna@contoso.example", "Inbox", 7, 2048 and s_lasted. The only difference a reader of the test output sees is three theory rows plus one fact where there was one fact before. If the RestoreFolder text breaks, that row fails alone, while the RestoreMailbox and RestoreItems rows and the unknown-type fact still pass and say so.

I considered turning the other repeated checks in the file into theories as well, such as the size and speed scaling of the archive, export and import messages. Those cases each build a different message class with different constructor arguments. Forcing them into one parameter list would replace readable constructions with opaque rows, so they stay as they are. The restore test is the place where one helper is already being called with a list of inputs, which is exactly what a theory is for.

The file header still describes the content correctly. Restore texts still follow the info messages, and expected numbers are still formatted with string.Format in the current culture, now inside the theory body. The header needs no change.

@@ -59,22 +59,33 @@
             Assert.Contains("10 items where scanned and 5 items were backed up from 2 mailboxes", stats.DetailedDescription);
         }
 
+        [Theory]
+        [InlineData(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreMailbox, "Restore mailbox job 'Bring back' has restored mailbox 'anna@contoso.example'.")]
+        [InlineData(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreFolder, "Restore mailbox job 'Bring back' has restored folder 'Inbox'.")]
+        [InlineData(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreItems, "Restore mailbox job 'Bring back' has restored 7 items with an average speed of {0:0.0} KB/s.")]
+        public void RestoreMessageDescribesWhatWasRestored(EngineMessageJobRestoreFinished.EnumRestoreType type, string expectedStart)
+        {
+            // The expected start is formatted here, when the case runs, so the speed of 2048 shows
+            // as 2.0 KB/s with the current culture's decimal separator. Texts without a
+            // placeholder pass through string.Format unchanged.
+            Assert.StartsWith(string.Format(expectedStart, 2), RestoreDescription(type));
+        }
+
         [Fact]
-        public void RestoreMessageDescribesWhatWasRestored()
+        public void RestoreMessageForAnUnknownTypeHasNoDescription()
+        {
+            Assert.Equal(string.Empty, RestoreDescription(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreUnknown));
+        }
+
+        /// <summary>
+        /// Builds the restore message for one restore type, with 7 items and a speed of 2048, which
+        /// shows as 2.0 KB/s. RestoreUnknown gives an empty detailed description.
+        /// </summary>
+        private static string RestoreDescription(EngineMessageJobRestoreFinished.EnumRestoreType type)
         {
             var job = new CJobRestoreMailbox("Bring back", "conn", "store", "anna@contoso.example", "anna@contoso.example");
 
-            // Builds the restore message for one restore type, with 7 items and a speed of 2048,
-            // which shows as 2.0 KB/s. RestoreUnknown gives an empty detailed description.
-            string Describe(EngineMessageJobRestoreFinished.EnumRestoreType type)
-            {
-                return new EngineMessageJobRestoreFinished(job, "anna@contoso.example", "Inbox", 7, 2048, type, s_lasted).DetailedDescription;
-            }
-
-            Assert.StartsWith("Restore mailbox job 'Bring back' has restored mailbox 'anna@contoso.example'.", Describe(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreMailbox));
-            Assert.StartsWith("Restore mailbox job 'Bring back' has restored folder 'Inbox'.", Describe(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreFolder));
-            Assert.StartsWith(string.Format("Restore mailbox job 'Bring back' has restored 7 items with an average speed of {0:0.0} KB/s.", 2), Describe(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreItems));
-            Assert.Equal(string.Empty, Describe(EngineMessageJobRestoreFinished.EnumRestoreType.RestoreUnknown));
+            return new EngineMessageJobRestoreFinished(job, "anna@contoso.example", "Inbox", 7, 2048, type, s_lasted).DetailedDescription;
         }
 
         [Fact]
